The code that lists and writes back the erroneous data reporting field is needlessly hard to read: one overlong statement repeats the field's width and value, and a running counter serves a single position. Make both straightforward without changing what is displayed or accepted.

The field list holds exactly one entry, yet the code around it is shaped as if there were many. The `PacketFieldInfo` call packs the label, description, width, formatted value and decoded name into one line, with the long `UserFieldsWrapper.ErroneousDataReportingInfo` path spelled out three times. In that line `packet.UserFields.ErroneousDataReporting` is read twice and the width 8 is written twice, so the hex text and the decoded name, or the declared and formatted widths, could drift apart in a careless change.

On the way back, `fieldIndex` starts at -1, is incremented once to 0, and is compared with `index` once. That only makes sense with several fields to step through. The comment above it already says index 0 is the only field, so I want the condition to say the same. I give the width and the value one local each, name the description and decoded text, and lay the constructor arguments out over several lines. I consider a type alias for the long helper path, but it adds a name at namespace level for a single method, and locals are enough.

The arguments keep their order and values. With a stored value of 1, the present line formats 1 at width 8 and decodes 1; the new lines do the same from one read. I use `var` for the locals so that the types passed on stay exactly what the members return. Reading the property once instead of twice should not matter, since it is probably a plain accessor.

For writing, index 0 with "01" still stores 1. Index 1 with "zz" still returns before any parsing, so it throws nothing, whereas index 0 with "zz" still fails in `ToUInt32`. The parse still does not enforce the width: "1FF" at index 0 hands 511 to the packet, as it does now. A test should pin the single entry's contents, the write at index 0, and the untouched packet for indexes -1 and 1.

@@ -42,19 +42,29 @@
             WriteDefaultErroneousDataReporting packet = (WriteDefaultErroneousDataReporting)this.packet;
             // Clearing keeps a refresh from listing the field twice.
             this.fieldInfoList.Clear();
+            const int bitCount = 8;
+            var fieldValue = packet.UserFields.ErroneousDataReporting;
+            var description = WriteDefaultErroneousDataReporting.UserFieldsWrapper.ErroneousDataReportingInfo.ErroneousDataReportingToDescription();
             // The decoded name comes from the helper nested in this packet's UserFieldsWrapper.
-            this.fieldInfoList.Add(new PacketFieldInfo(@"Erroneous_Data_Reporting", WriteDefaultErroneousDataReporting.UserFieldsWrapper.ErroneousDataReportingInfo.ErroneousDataReportingToDescription(),8, FormatValue(packet.UserFields.ErroneousDataReporting, 8),WriteDefaultErroneousDataReporting.UserFieldsWrapper.ErroneousDataReportingInfo.ErroneousDataReportingToString(WriteDefaultErroneousDataReporting.UserFieldsWrapper.ErroneousDataReportingInfo.ValueToErroneousDataReporting(packet.UserFields.ErroneousDataReporting)), @"", @"", true, false, false, DataEntryMode.Hex));
+            var decodedName = WriteDefaultErroneousDataReporting.UserFieldsWrapper.ErroneousDataReportingInfo.ErroneousDataReportingToString(
+                WriteDefaultErroneousDataReporting.UserFieldsWrapper.ErroneousDataReportingInfo.ValueToErroneousDataReporting(fieldValue));
+            this.fieldInfoList.Add(new PacketFieldInfo(
+                @"Erroneous_Data_Reporting",
+                description,
+                bitCount,
+                FormatValue(fieldValue, bitCount),
+                decodedName,
+                @"", @"", true, false, false, DataEntryMode.Hex));
         }
         
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             WriteDefaultErroneousDataReporting packet = (WriteDefaultErroneousDataReporting)this.packet;
             // Index 0 is the only field. Any other index returns without touching the packet.
-            int fieldIndex = -1;
-            
-           fieldIndex++;
+            if (index != 0) { return; }
+
             // "01" parses to 1. The 8-bit width is not enforced by the uint parse.
-            if (index == fieldIndex) { packet.UserFields.ErroneousDataReporting = System.Convert.ToUInt32(value, 16); return; }
+            packet.UserFields.ErroneousDataReporting = System.Convert.ToUInt32(value, 16);
         }
         #endregion
     }
